On meter models whose measurement ranges are scanned at connection, the scan leaves the meter in its largest range, and every later reading is taken there. A weak field is then measured with the least sensitive setting, and its value can drown in the meter's own noise.

Readings should be taken in a measurement range that suits the field present, going to a larger one when the value may be clipped and to a smaller one when the field is weak, without hopping on small fluctuations. The operator should also see the range in use. Models without a scan keep reading as they do today.

The scan loop runs while curMR is below maxMR, so it can only end once the meter reports a range at or above the maximum. Nothing around it sends a smaller range afterwards, and ReadData sends no MR command at all. From then on, every marker value is taken in the largest range. For a strong field that is right. For a weak one it is the worst choice, because the noise of the largest range is probably well above that of the small ones.

The reading code looks as if range selection was once intended. It looks up curMR in lst_MR and sets reachTop or reachBottom, but the lines that follow never consult those flags. They only say where in the list the meter sits. The marker value has already been fetched by then and goes straight into fs_MR. The information needed to choose a range is therefore present, and what is missing is the decision and the command.

I want that decision to rest on the marker value compared with the known ranges. Both have to be in the same unit for that. The connection code sends UNIT V/m, and the reading is treated as V/m, so I take the range values to be in V/m as well. That is probably so, but it should be checked on a real meter. I note the dependency beside the UNIT command, since changing the unit would now break more than the output.

I use two thresholds. A value above 0.9 of the active range may be clipped, so it cannot be trusted to say how strong the field is. In that case I go directly to the largest range and measure again. A range counts as fitting when the value is at most 0.7 of it, and I move down to the smallest fitting range. Between the two shares the meter stays where it is.

The gap between 0.7 and 0.9 matters because the existing comment says the MR command also writes into the probe's memory. A single threshold would make a field sitting near it trigger a write on nearly every reading. With the gap, a value has to drift noticeably before anything is sent. The alternative of climbing one range at a time would also send more commands, and each intermediate reading could itself be clipped.

An example with made-up ranges 0.2, 1, 5, 25 and 125 and a steady field of 3 V/m, starting in 125. Today the lookup gives index 4, reachTop becomes true, and the value measured in 125 is returned. Under the new logic 3 is below 112.5, so there is no overload. The smallest range where 0.7 of it is at least 3 is 5, since that share is 3.5. The meter is set to 5, the marker is read again, 3 is still below 4.5, and that second value is returned.

If the field then rises to 40 V/m, the meter in range 5 might show something like 4.9. That is above 4.5, so the meter goes to 125 and reads 40. For 25 the fitting limit is 17.5, too low, and for 125 it is 87.5, so it stays there and 40 is returned. A value of 4 in range 5 changes nothing, because it is neither above 4.5 nor does it fit a smaller range.

The number of changes within one reading has to be bounded. A steady field normally needs one or two, but a weak signal seen from the largest range may first show noise, then allow a further step down. I allow five. A field that keeps moving then cannot hold ReadData forever. After every range change the marker is read again, so the value returned always belongs to the range that is active at that point.

The meter also needs time to produce a fresh result after a change, otherwise the marker may still describe the previous range. I wait 500 ms after each successful change. That figure is an assumption, because the real time depends on the sweep settings, and it should be confirmed with a narrow bandwidth. Readings that need no change gain no delay, so a steady field costs the wait only when it first settles.

The exact double comparison in the present lookup is too fragile for this. The loop can end with the meter reporting a value above maxMR, and then curMR is not in the list and the index is -1. I take the last known range that is not above curMR instead, which gives the top index in that case. If the meter refuses a range and stays where it was, the selection stops and keeps the value it already has.

The list itself needs care too. The scan adds to lst_MR with no clearing beforehand in the lines around it, so connecting again with the same object appends a second run from the minimum upwards. Searching for the smallest fitting range assumes ascending order, so I empty the list during connection, before the scan. Doing this outside the model check matters as well, because a model that skips the scan must not inherit ranges from an earlier one. With an empty list the marker value is returned at once, exactly one query as now.

Sending a range, checking ERROR?, reading MR? back and checking ERROR? again is the sequence the scan already performs. Selection needs the same steps, so I move them into one method used by both, keeping command order, number format and console messages. The comment claiming that only the extreme values matter stops being true. The intermediate values are now used, and ranges lying closer together than 15 % may be skipped, which is acceptable for finding a range that roughly fits.

For the operator I add a read-only entry at the end of the special parameters, in the way the antenna serial number is shown. It holds dashes until a scan is done, then the active range in V/m, and follows later changes. Placing it last keeps the order of the existing entries. One limit remains: a strong signal outside the displayed span can overload the input while the marker stays small, and the marker alone cannot reveal that.

A test with a simulated meter should pin down the two examples above, the values between the thresholds that must cause no MR command, and a field above 0.9 of the largest range, which must be returned without further commands. It should also cover a refused range, a second connection that leaves no duplicate ranges, and a model without a scan that sends only MRK_VALUE?. Separately, a range with more than two decimals deserves a check on hardware, since the command rounds to two.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Elvadex.Common;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Comunication;
@@ -18,13 +19,23 @@
         readonly StringParameter SerialNumber;
         private string modelNrTemplate;
         double curMR, maxMR, minMR;
-        bool reachTop, reachBottom;
+        // A marker value above this share of the active measurement range may be clipped, so it is
+        // measured again in the largest range.
+        const double RANGE_OVERLOAD_SHARE = 0.9;
+        // A measurement range fits when the marker value is at most this share of it. The gap to
+        // RANGE_OVERLOAD_SHARE keeps small fluctuations from changing the range.
+        const double RANGE_FIT_SHARE = 0.7;
+        // Upper limit of range changes within one reading, for a field that does not settle.
+        const int MAX_RANGE_CHANGES = 5;
+        // Time the meter gets to deliver a new result after a range change.
+        const int RANGE_SETTLE_MS = 500;
         string ERR_REQ, BUF_STR, strBufMinMaxMR;
         FrequencyParameter curFspan;
         List<Double> lst_MR;
         FrequencyParameter SRM_3000_Freq;
         readonly FieldProbeSpecsValueParameter _probeParameter;
         FieldStrengthParameter _fieldStrengthParameter;
+        readonly StringParameter _rangeParameter;
 
         public SRM()
         {
@@ -74,6 +85,11 @@
 
             _fieldStrengthParameter = new FieldStrengthParameter("Field Strength", "0.5V/m");
             _specialParameters.Add(_fieldStrengthParameter);
+
+            // Shows the measurement range in use. It keeps the dashes for a meter whose ranges are
+            // not scanned.
+            _rangeParameter = new StringParameter("Measurement Range:", "----") { IsReadonly = true };
+            _specialParameters.Add(_rangeParameter);
         }
 
         public override void SetNrReads(IDeviceParameter nrReads)
@@ -169,7 +185,14 @@
                 //reset error
                 ERR_REQ = this.QueryCommand("ERROR?");
 
+                // The measurement ranges belong to the meter connected now, so nothing from an
+                // earlier connection is kept.
+                lst_MR.Clear();
+                _rangeParameter.ValueAsString = "----";
+
                 //Set Unit to V/m as standard
+                // The range selection compares marker values with measurement ranges, so both have
+                // to be in this unit.
                 this.Write("UNIT V/m");
                 //reset error
                 ERR_REQ = this.QueryCommand("ERROR?");
@@ -249,7 +272,8 @@
                 // lst_MR holds the values the meter accepts from MR_LIMITS minimum to maximum.
                 if (models.ValueAsString != "SRM-3006")
                 {
-                    //SRM-3000 needs to read all MR to get maximum of field strength
+                    //this model needs to read all MR to get maximum of field strength
+                    //and to choose a fitting range for each reading
                     Console.WriteLine("*****************");
                     Console.WriteLine("Reading MR data from SRM-3000");
                     Console.WriteLine("*****************");
@@ -273,29 +297,15 @@
                     lst_MR.Add(minMR);
                     //start with minMR
                     curMR = minMR;
-                    ///!Careful! This is no serious increment. I will get heavy overshooting as I increment with plus 15% in each step
-                    ///But since I don't want or need resolution but only the extreme values, it is fast and thats what counts.
+                    ///!Careful! This is no exact increment. Each step asks for plus 15% and the meter may overshoot heavily.
+                    ///Ranges closer together than that can be skipped. A reading only needs a range that fits roughly,
+                    ///so this is good enough and keeps the scan fast.
                     while (curMR < maxMR)
                     {
                         // Each step raises the value by 15 %, so the number of steps is about
                         // log(max/min)/log(1.15). For example, 0.1 to 100 takes about 50 steps.
-                        curMR = curMR * 1.15;
-
-                        //set MR. This command will also write into field probe memory.
-                        this.Write("MR " + curMR.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-                        // Querying ERROR? after every command reads and resets the meter's error
-                        // state, so each reply in ERR_REQ belongs to the command just sent.
-                        ERR_REQ = this.QueryCommand("ERROR?");
-                        Console.WriteLine("calculated and set MR is: " + curMR.ToString() + ". And Error is: " + ERR_REQ);
-
-                        //And read the actually read MR, not set one!
-                        BUF_STR = this.QueryCommand("MR?");
-                        // The reply is enclosed in one leading and one trailing character, as with
-                        // MR_LIMITS?, and both are removed before parsing.
-                        BUF_STR = BUF_STR.Substring(1, BUF_STR.Length - 2);
-                        curMR = Double.Parse(BUF_STR, System.Globalization.CultureInfo.InvariantCulture);
-                        ERR_REQ = this.QueryCommand("ERROR?");
-                        Console.WriteLine("read MR is: " + curMR.ToString() + ". And Error is: " + ERR_REQ);
+                        // curMR holds the range the meter really uses afterwards.
+                        ApplyMeasurementRange(curMR * 1.15);
                         // Only values below maxMR are stored here. maxMR is added once after the
                         // loop, so the list runs from minMR to maxMR with no duplicate at the top.
                         if (curMR < maxMR) { lst_MR.Add(curMR); }
@@ -303,6 +313,9 @@
                     //and now the missing maxMR
                     lst_MR.Add(maxMR);
                     Console.WriteLine("left loop and stored maxMR: " + maxMR.ToString());
+                    // The scan leaves the meter in its largest range, and the first reading starts
+                    // from there.
+                    ShowMeasurementRange();
                     Console.WriteLine("*****************");
                     Console.WriteLine("FINISH READING MR");
                     Console.WriteLine("*****************");
@@ -310,6 +323,31 @@
             }
             catch (Exception ex)
             { throw new Exception("Message: " + ex.Message + "\n ErrorSource: " + ex.Source); }
+        }
+
+        // Sends the wanted measurement range and stores the range the meter really uses in curMR.
+        private void ApplyMeasurementRange(double wantedMR)
+        {
+            //set MR. This command will also write into field probe memory.
+            this.Write("MR " + wantedMR.ToString("0.00", CultureInfo.InvariantCulture));
+            // Querying ERROR? after every command reads and resets the meter's error state, so
+            // each reply in ERR_REQ belongs to the command just sent.
+            ERR_REQ = this.QueryCommand("ERROR?");
+            Console.WriteLine("calculated and set MR is: " + wantedMR.ToString() + ". And Error is: " + ERR_REQ);
+
+            //And read the actually read MR, not set one!
+            BUF_STR = this.QueryCommand("MR?");
+            // The reply is enclosed in one leading and one trailing character, as with MR_LIMITS?,
+            // and both are removed before parsing.
+            BUF_STR = BUF_STR.Substring(1, BUF_STR.Length - 2);
+            curMR = Double.Parse(BUF_STR, CultureInfo.InvariantCulture);
+            ERR_REQ = this.QueryCommand("ERROR?");
+            Console.WriteLine("read MR is: " + curMR.ToString() + ". And Error is: " + ERR_REQ);
+        }
+
+        private void ShowMeasurementRange()
+        {
+            _rangeParameter.ValueAsString = curMR.ToString("0.00", CultureInfo.InvariantCulture) + " V/m";
         }
 
         protected override void PreInit1()
@@ -358,19 +396,9 @@
 
         public override FieldProbeOutput ReadData()
         {
-            // The marker value is the fourth comma-separated field of the MRK_VALUE? reply.
-            decimal max_val = Convert.ToDecimal(QueryCommand("MRK_VALUE?").Split(new Char[] { ',' })[3], System.Globalization.CultureInfo.InvariantCulture);
-
-            // The lookup uses an exact double match with the values in lst_MR. A value that is not
-            // in the list gives -1, which clears both reachTop and reachBottom. The last index
-            // sets reachTop and index 0 sets reachBottom.
-            int idxDVM_V = lst_MR.FindIndex(a => a == curMR);
-            if (idxDVM_V >= lst_MR.Count - 1)
-            { reachTop = true; reachBottom = false; }
-            else if (idxDVM_V == 0)
-            { reachTop = false; reachBottom = true; }
-            else
-            { reachTop = false; reachBottom = false; }
+            // The measurement range is adapted to the field first, so the value comes from a range
+            // that suits it.
+            decimal max_val = ReadInFittingRange();
 
             // The marker value is the total, in V/m (the unit set at connection).
             FieldStrengthMagnitude fs_MR = new FieldStrengthMagnitude(max_val, FieldStrengthUnit.Vperm);
@@ -390,6 +418,57 @@
             return new FieldProbeOutput(resultXX, resultYY, resultZZ, fs_MR, null);
         }
 
+        private decimal ReadMarkerValue()
+        {
+            // The marker value is the fourth comma-separated field of the MRK_VALUE? reply.
+            return Convert.ToDecimal(QueryCommand("MRK_VALUE?").Split(new Char[] { ',' })[3], CultureInfo.InvariantCulture);
+        }
+
+        // Reads the marker value and changes the measurement range until it fits that value. The
+        // returned value always belongs to the range that is active at the end.
+        private decimal ReadInFittingRange()
+        {
+            decimal max_val = ReadMarkerValue();
+            // Without scanned ranges there is nothing to choose from.
+            if (lst_MR.Count == 0) { return max_val; }
+
+            for (int changes = 0; changes < MAX_RANGE_CHANGES; changes++)
+            {
+                int idxActive = GetActiveRangeIndex();
+                int idxWanted = GetWantedRangeIndex((double)max_val, idxActive);
+                if (idxWanted == idxActive) { break; }
+
+                ApplyMeasurementRange(lst_MR[idxWanted]);
+                // The meter kept its range, so the value already read is still the right one.
+                if (GetActiveRangeIndex() == idxActive) { break; }
+
+                ShowMeasurementRange();
+                Thread.Sleep(RANGE_SETTLE_MS);
+                max_val = ReadMarkerValue();
+            }
+            return max_val;
+        }
+
+        // The active range is the largest known one that is not above curMR. The meter may report
+        // a value above maxMR after the scan, which gives the last index.
+        private int GetActiveRangeIndex()
+        {
+            return Math.Max(lst_MR.FindLastIndex(a => a <= curMR), 0);
+        }
+
+        private int GetWantedRangeIndex(double markerValue, int idxActive)
+        {
+            // A value that may be clipped does not tell how strong the field is. Only the largest
+            // range gives a value from which a fitting range can be chosen.
+            if (markerValue > lst_MR[idxActive] * RANGE_OVERLOAD_SHARE) { return lst_MR.Count - 1; }
+
+            // lst_MR is in ascending order, so the first match is the most sensitive fitting range.
+            int idxFit = lst_MR.FindIndex(a => markerValue <= a * RANGE_FIT_SHARE);
+            // Without overload the range is never raised, even if a larger one would fit better.
+            if (idxFit < 0 || idxFit > idxActive) { return idxActive; }
+            return idxFit;
+        }
+
         public override AngleMagnitude GetAxisAngle(FieldAxis axis)
         {
             switch (axis)
